A label's look depends on which languages came before, not only on the current one. After switching to a language with no font, or whose font fails to load, the previous language's font, size, spacing and effect stay. A missing effect or distance column keeps old values, a slow font can land after a newer switch, and inspector EffectDistance gets overwritten even under OverwriteEffect. IgnoreLanguageID does nothing. Each language should always give the same look: listed, fontless or failed languages show the label's own, with label text and any input's default text still localised, and configured EffectDistance left untouched.

The chooser is meant to turn the current language into a look: a bitmap font, a size scale, spacing and an effect. What a player ends up with today also depends on the languages chosen earlier in the session. The values parsed from the language row sit in fields on the component, and some are only overwritten when a column exists, so the previous language leaks into the next one.

The plainest leak is the branch for a row without a font key. It calls _setText and nothing else. Take a label of size 24 with spacing 0, and a first language whose row gives size 1.5 and horizontal spacing 2. Once its font loads, the label has that font at size 36 with spacing 2. Switching to a language without a font key changes the words and leaves all of that in place. Starting the game in that second language shows the same label at 24 with its own font. I want both routes to end at 24, spacing 0 and the label's own font.

The effect columns leak in a quieter way. With no effect column, _effectIndex is read back from Label.effectStyle, which by then holds whatever the previous language applied. If the label's own effect is None and the previous row asked for index 2, the next language without that column keeps index 2. The fallback has to be _defaultEffect, which already stands for the label's own style and decides whether the repository effect applies at all. With that, the same switch gives None.

EffectDistance has two faults with one cause: the distance columns write straight into the public inspector field. A language with columns 3 and 2 turns a configured (1, 1) into (3, 2), and a later language with no distance columns still gets (3, 2). The OverwriteEffect branch also reads that field, so the inspector distance that should win has been replaced by the repository's. The columns should land in a value belonging to that one language, with the inspector field supplying the axes that have no column. Then OverwriteEffect gives (1, 1), and so does a language without the columns. Anything that reads EffectDistance at runtime sees the configured value from now on.

The asynchronous load adds an ordering problem. If the player switches to language one and then quickly to language two, nothing ties the arriving font to the change that asked for it. Should the font for one arrive last, it is put on the label with the size and spacing parsed for two. That mixture belongs to no language, and it stays until the next switch.

All of this points at one shape. I gather the parsed values into a small LanguageLook object per language change, keep a reference to the latest one in _requestedLook, and hand the object to the load callback. The callback returns at once if its look is no longer the requested one. When the label's own look is wanted, _requestedLook is null, so a late font cannot undo that either.

I considered comparing language indexes in the callback instead. That would settle which language a font belongs to, but the settings would still live in shared fields, and two requests for the same language could not be told apart. Comparing the object reference covers both with one check. The reference must be set before ResourceManager.Load is called, because with LoadFontAsync off the callback may well run inside that call. To carry the look I wrap the callback in an anonymous delegate with the two parameter types the present handler declares, so the conversion should be the same one the method name gets today.

Restoring the label needs more than is kept at present. The original spacing and the default effect exist already, and the original size is taken on the first font load. I also need the label's own font and effect distance. I take these together with the size just before the first language font is assigned, and only once. Taking them after the assignment would record the language's font as the original. A label can also start on a TrueType font, in which case bitmapFont is null, so I keep both kinds and restore whichever the label had.

IgnoreLanguageID is a public list that the language change never consults, so filling it in has no effect. The natural reading is that listed languages should not have their font settings applied. I treat them like a language without a font: the label's own look, with the text still localised, because SetText is a separate choice. A prefab that already carries entries in this list will change appearance for those languages. That is what the setting promises, but existing prefabs are worth checking for forgotten entries.

A failed load belongs here too. If the list is empty, the object is missing or it has no UIFont, the callback currently falls through every condition and does nothing. The previous look stays, and so do the previous language's words. Falling back to the label's own look and setting the text is better. The label's own font may lack glyphs for that language, but that is no worse than showing another language's text, and it makes the missing font easier to spot.

One consequence is easy to miss. The default text of an enclosing UIInput is localised only after a successful font load. If listed languages simply skipped the load, an input would keep its prompt from the previous language, which would be a regression for them. So I move that step into its own method and call it on both routes. Languages without a font gain a localised prompt as well. The condition that the input's label is this very label stays as it is.

The restore route returns early when Label is null. The successful route already requires a label, and a listed language must not start failing where today's load callback quietly does nothing. The side effect is that the fontless branch with SetText on and no label no longer reaches the text assignment. That setup has nothing to display in any case.

What stays the same matters as much. A positive spacing value still overrides and zero still means the label's own. Size is still the original multiplied by the scale and rounded, so 24 at 1.5 is 36. A label whose own effect is not None still keeps it unless OverwriteEffect is on. Before any language font has been applied there is nothing to restore, so a label that starts in a fontless language is only given its text.

Tests should pin the invariant directly: for each language, the label reached by switching from another equals the label reached by starting there. The useful cases are a styled language followed by a fontless one, by a listed one, by one whose load returns nothing, and by one lacking only the effect and distance columns. One more should complete two loads in reverse order and expect the later request to win. Another should turn OverwriteEffect on with distance columns present, then check both the label's distance and that EffectDistance still holds its configured value.

@@ -4,7 +4,8 @@
  * effect. _onLanguageChange runs on init, on enable after the language changed while disabled, and
  * on each ConfigManager.LanguageChange event. It reads the first language repository row and asks
  * ResourceManager to load the named font. _doneLoadFont then applies the settings and calls
- * _setText. When the row has no font key, only the text is set.
+ * _setText. When the language is listed in IgnoreLanguageID, has no font key or its font cannot be
+ * loaded, the label gets its own look back and the text is still set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	public bool UseCharReplacement = true; //Use this to determine if this is to replace character or key
 	/// <summary>
 	/// Column names read from the first language row. A missing size resets the scale to 1 and
-	/// missing spacing resets to 0, while missing effect or distance keys keep earlier values.
+	/// missing spacing resets to 0. A missing effect falls back to the label's own effect, and a
+	/// missing distance to EffectDistance.
 	/// </summary>
 	public string FontKey = "font";
 	public string BundleKey = "bundle";
@@ -36,8 +38,8 @@
 	public string SpacingXKey = "spacingx"; //Contains font spacing
 	public string SpacingYKey = "spacingy"; //Contains font spacing
 	/// <summary>
-	/// Overwritten by the distance columns on each language change, and applied to the label
-	/// wherever an effect is applied.
+	/// Used for each axis without a distance column, and for both axes when OverwriteEffect is
+	/// set. Language changes never write to it.
 	/// </summary>
 	public Vector2 EffectDistance = Vector2.one; //Use for outline/shadow distance
 	/// <summary>
@@ -63,24 +65,30 @@
 	/// </summary>
 	public bool ToUpperCase;
 	public TextCaseOption CaseOption;
+	/// <summary>
+	/// Languages whose font settings are not applied. The label shows its own look for them, and
+	/// the text is still localised.
+	/// </summary>
 	public List<int> IgnoreLanguageID = new List<int>();
 	
 	/// <summary>
-	/// Multiplier on the label's original font size, e.g. 24 * 1.5 rounds to 36.
-	/// </summary>
-	private float _fontSize = 1f;
-	private int _effectIndex = 0;
-	
-	/// <summary>
-	/// Zero means not captured yet; it is filled once on the first font load, so later loads scale
-	/// from the true original and not from an already scaled size.
-	/// </summary>
+	/// Look asked for by the latest language change, or null when the label's own look is wanted.
+	/// A font that arrives for any other look is dropped.
+	/// </summary>
+	private LanguageLook _requestedLook = null;
+	
+	/// <summary>
+	/// The label's own font, size and effect distance are captured once, right before the first
+	/// language font is applied, so later loads scale from the true original size.
+	/// </summary>
+	private bool _hasOriginalLook = false;
+	private UIFont _originalBitmapFont = null;
+	private Font _originalTrueTypeFont = null;
 	private int _originalFontSize = 0;
+	private Vector2 _originalEffectDistance = Vector2.one;
 	
 	//Font Spacing
-	private int _spacingx = 0;
 	private int _originalSpacingx = 0;
-	private int _spacingy = 0;
 	private int _originalSpacingy = 0;
 	
 	//Font Effect
@@ -144,7 +152,8 @@
 		//Query for the repository
 		List<DATASET> lang = RepoManager.GetRepoData(RepoManager.Instance.LanguageRepoID, ConfigManager.GAME_LANGUAGE);
 		// Only the first row of the language data is read.
-		if(lang != null && lang.Count > 0 && lang[0].ContainsKey(FontKey))
+		if(!IgnoreLanguageID.Contains(ConfigManager.GAME_LANGUAGE)
+			&& lang != null && lang.Count > 0 && lang[0].ContainsKey(FontKey))
 		{
 			string fontName = (string)lang[0][FontKey];
 			string bundleName = string.Empty;
@@ -154,65 +163,42 @@
 				bundleName = (string)lang[0][BundleKey];
 			}
 			
-			if(lang[0].ContainsKey(SizeKey))
-			{
-				_fontSize = Convert.ToSingle(lang[0][SizeKey]);
-			}
-			else
-			{
-				_fontSize = 1f;
-			}
-			
-			if(lang[0].ContainsKey(EffectKey))
-			{
-				_effectIndex = Convert.ToInt32(lang[0][EffectKey]);
-			}
-			else if(Label != null) //Get the current label effect status
-			{
-				// Keeps the label's current effect, so _doneLoadFont writes back the same style.
-				_effectIndex = (int)Label.effectStyle;
-			}
-			
-			if(lang[0].ContainsKey(EffectDistanceXKey))
-			{
-				EffectDistance.x = Convert.ToInt32(lang[0][EffectDistanceXKey]);
-			}
-			
-			if(lang[0].ContainsKey(EffectDistanceYKey))
-			{
-				EffectDistance.y = Convert.ToInt32(lang[0][EffectDistanceYKey]);
-			}
-			
-			if(lang[0].ContainsKey(SpacingXKey))
-			{
-				_spacingx = Convert.ToInt32(lang[0][SpacingXKey]);
-			}
-			else
-			{
-				_spacingx = 0;
-			}
-			
-			if(lang[0].ContainsKey(SpacingYKey))
-			{
-				_spacingy = Convert.ToInt32(lang[0][SpacingYKey]);
-			}
-			else
-			{
-				_spacingy = 0;
-			}
-			
+			// Every value comes from this row or from the label's own setup, never from the
+			// language shown before.
+			DATASET row = lang[0];
+			LanguageLook look = new LanguageLook();
+			look.FontScale = row.ContainsKey(SizeKey) ? Convert.ToSingle(row[SizeKey]) : 1f;
+			look.Effect = row.ContainsKey(EffectKey) ? (UILabel.Effect)Convert.ToInt32(row[EffectKey]) : _defaultEffect;
+			look.EffectDistance.x = row.ContainsKey(EffectDistanceXKey) ? Convert.ToInt32(row[EffectDistanceXKey]) : EffectDistance.x;
+			look.EffectDistance.y = row.ContainsKey(EffectDistanceYKey) ? Convert.ToInt32(row[EffectDistanceYKey]) : EffectDistance.y;
+			look.SpacingX = row.ContainsKey(SpacingXKey) ? Convert.ToInt32(row[SpacingXKey]) : 0;
+			look.SpacingY = row.ContainsKey(SpacingYKey) ? Convert.ToInt32(row[SpacingYKey]) : 0;
+			
+			// Set before loading, because a synchronous load may call back immediately.
+			_requestedLook = look;
 			//Load thie Font in ResourceManager
-			ResourceManager.Load(fontName, bundleName, this.LoadFontAsync, _doneLoadFont);
+			ResourceManager.Load(fontName, bundleName, this.LoadFontAsync,
+				delegate(List<AssetBundleItemInfo> items, object loadParm)
+				{
+					_doneLoadFont(items, look);
+				});
 		}
 		else
 		{
-			// With no font configured, the text is still localised and case-converted.
-			_setText();
-		}
-	}
-	
-	void _doneLoadFont (System.Collections.Generic.List<AssetBundleItemInfo> arg1, object arg2)
-	{
+			// Also makes any font that is still loading for an earlier language stale.
+			_requestedLook = null;
+			_useOriginalLook();
+		}
+	}
+	
+	void _doneLoadFont (List<AssetBundleItemInfo> arg1, LanguageLook look)
+	{
+		// The language changed again while this font was loading.
+		if(look != _requestedLook)
+		{
+			return;
+		}
+		
 		if(arg1 != null && arg1.Count > 0)
 		{
 			if(arg1[0].Obj != null)
@@ -224,11 +210,15 @@
 					UIFont bitmapFont = fontGO.GetComponent<UIFont>();
 					if(bitmapFont != null && Label != null)
 					{
+						if(!_hasOriginalLook)
+						{
+							_originalBitmapFont = Label.bitmapFont;
+							_originalTrueTypeFont = Label.trueTypeFont;
+							_originalFontSize = Label.fontSize;
+							_originalEffectDistance = Label.effectDistance;
+							_hasOriginalLook = true;
+						}
 						Label.bitmapFont = bitmapFont;
-						if(_originalFontSize <= 0)
-						{
-							_originalFontSize = Label.fontSize;
-						}
 						
 						// Spacing is reset to the originals before overrides, so a language with
 						// spacing 0 restores the label's own values; only positive values
@@ -236,17 +226,17 @@
 						Label.spacingX = _originalSpacingx;
 						Label.spacingY = _originalSpacingy;
 						
-						if(_spacingx > 0)
+						if(look.SpacingX > 0)
 						{
-							Label.spacingX = _spacingx;
+							Label.spacingX = look.SpacingX;
 						}
 						
-						if(_spacingy > 0)
+						if(look.SpacingY > 0)
 						{
-							Label.spacingY = _spacingy;
+							Label.spacingY = look.SpacingY;
 						}
 						
-						Label.fontSize = Mathf.RoundToInt(_originalFontSize * _fontSize);
+						Label.fontSize = Mathf.RoundToInt(_originalFontSize * look.FontScale);
 												
 						if(OverwriteEffect)
 						{
@@ -255,27 +245,67 @@
 						}
 						else if(_defaultEffect == UILabel.Effect.None) //UIFlareHotText object is having none effect as default
 						{
-							Label.effectStyle = (UILabel.Effect)_effectIndex;
-							Label.effectDistance = this.EffectDistance;
+							Label.effectStyle = look.Effect;
+							Label.effectDistance = look.EffectDistance;
 						}
 						
 						//apply text here
 						_setText();
-						object parms = _getLocalisationParameters();
-						UIInput inputObj = NGUITools.FindInParents<UIInput>(this.gameObject);
-						// For a label inside a UIInput, the input's default text is also
-						// localised, without case conversion or prefix.
-						if(inputObj != null && inputObj.label == Label)
-						{
-
-							inputObj.defaultText = LanguageManager.GetString(TextID, parms);
-
-						}
+						_setInputDefaultText();
+						return;
 					}
 				}
 			}
 		}
-	}
+		
+		// Without a usable font, nothing from an earlier language may stay on the label.
+		_useOriginalLook();
+	}
+	
+	/// <summary>
+	/// Gives the label its own font, size, spacing and effect back, then sets the text.
+	/// </summary>
+	void _useOriginalLook()
+	{
+		if(Label == null)
+		{
+			return;
+		}
+		
+		// Until a language font has been applied, the label still has its own look.
+		if(_hasOriginalLook)
+		{
+			if(_originalBitmapFont != null)
+			{
+				Label.bitmapFont = _originalBitmapFont;
+			}
+			else if(_originalTrueTypeFont != null)
+			{
+				Label.trueTypeFont = _originalTrueTypeFont;
+			}
+			
+			Label.fontSize = _originalFontSize;
+			Label.spacingX = _originalSpacingx;
+			Label.spacingY = _originalSpacingy;
+			Label.effectStyle = _defaultEffect;
+			Label.effectDistance = _originalEffectDistance;
+		}
+		
+		_setText();
+		_setInputDefaultText();
+	}
+	
+	void _setInputDefaultText()
+	{
+		UIInput inputObj = NGUITools.FindInParents<UIInput>(this.gameObject);
+		// For a label inside a UIInput, the input's default text is also localised, without case
+		// conversion or prefix.
+		if(inputObj != null && inputObj.label == Label)
+		{
+			inputObj.defaultText = LanguageManager.GetString(TextID, _getLocalisationParameters());
+		}
+	}
+	
 	void _setText()
 	{
 		if (SetText)
@@ -370,6 +400,21 @@
 		TitleCase
 	}
 	
+	/// <summary>
+	/// Font settings of one language, kept together until its font has been loaded.
+	/// </summary>
+	private class LanguageLook
+	{
+		/// <summary>
+		/// Multiplier on the label's original font size, e.g. 24 * 1.5 rounds to 36.
+		/// </summary>
+		public float FontScale;
+		public int SpacingX;
+		public int SpacingY;
+		public UILabel.Effect Effect;
+		public Vector2 EffectDistance;
+	}
+	
 	[Serializable]
 	public class PlaceholderEntry
 	{
